Both noise generators run on a fixed rhythm. Every segment lasts exactly `period` seconds, so a new target is drawn on a perfectly regular beat. On a camera or a floating prop this reads as a mechanical pulse rather than random drift, and two instances built with the same period stay in lockstep. I want an optional way to vary how long each segment lasts, as a fraction of the period, for both position and rotation noise. Existing callers that pass only the current arguments must behave exactly as they do now, including which random values they draw. Values that make no sense should be rejected up front.

Both classes keep a timer `t` and compare it to a fixed `period`. In `Update`, the check `if (t >= period)` triggers `RandomTranslate` or `RandomRotate`. Those methods copy `current` into `source`, draw a new `target` and set `t` back to zero. The easing step then divides `t` by `period`, runs the result through `Mathf.SmoothStep` and interpolates, with `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. The targets are random, but the timing is not. Every segment starts and ends exactly `period` seconds apart. That regular arrival of a new direction is the cause of the visible pulse.

The change lets a caller pass a jitter fraction next to the period. Each class gets a `duration` field that holds the length of the segment in progress. The trigger compares `t` against `duration` instead of `period`, and so does the easing ratio. When a new segment starts, `duration` is drawn as `period` times a value between `1 - jitter` and `1 + jitter`. The mean segment length stays `period`, so the general speed of the drift does not change, and only the rhythm loosens.

I add the jitter as an optional trailing constructor parameter with a default of zero, `periodJitter = 0f`. Existing calls such as `new NoisePosition(0.5f, 1f)` and `new NoiseRotation(10f, 10f, 10f, 1f)` compile unchanged. A second constructor overload would do the same thing with more code. A public settable property would let the rhythm change mid-segment, and that invites questions about what happens to a segment already in progress. A constructor argument stored in a readonly field, like `period` and the limits, matches how the rest of each class is configured.

There are two ways to express the spread: an absolute number of seconds, or a fraction of the period. I use the fraction. It scales naturally when someone changes the period, and it gives a clean validity rule. The jitter must be at least 0 and strictly less than 1. At 1 or above, the lower bound `period * (1 - jitter)` reaches zero or goes negative, and `t / duration` would divide by zero or run backwards. I reject such values with an `ArgumentOutOfRangeException` from `System`, which the file already imports. I write the test as `!(periodJitter >= 0f && periodJitter < 1f)` so that NaN is rejected too. A plain `< 0f || >= 1f` check would let NaN through, because both comparisons are false for NaN.

Keeping the zero-jitter case exactly as it is today takes some care. `UnityEngine.Random.Range(1f, 1f)` returns 1, so the durations alone would be correct. But calling it still probably advances Unity's random state. A caller that seeds the generator would then get a different sequence of targets than before. The new helper `GetRandomDuration` therefore returns `period` directly when the jitter is zero or less, and draws nothing. In the reset methods I also draw the target before the duration. With jitter on, the first value pulled after a reset is still the target, as it is today.

The first segment deserves a decision of its own. Today the first period is a quiet one: source, target and current all start at zero or identity, and nothing moves until the first target is drawn. I initialise `duration` to `period` in the constructor, so that quiet stretch lasts exactly one period as before. Only segments after the first are jittered. This keeps start-up predictable, which matters for anything that expects the drift to begin after a known delay.

A worked example shows the effect. Take `new NoisePosition(0.5f, 2f)` and a moment when `t` is 0.5 into a segment. Today `r` is 0.5 / 2 = 0.25, and SmoothStep turns that into 3·0.0625 − 2·0.015625 = 0.15625, the figure the existing comment gives. With `new NoisePosition(0.5f, 2f, 0.5f)`, a later segment can last anywhere from 1 to 3 seconds. Suppose the draw gives 1.25. The same `t` of 0.5 gives `r` = 0.4, and SmoothStep maps that to 3·0.16 − 2·0.064 = 0.352, so this segment moves faster. The next segment might last 2.8 seconds and crawl. Across several segments the beat stops being regular.

The second example is the existing usage with default arguments. With period 1, `Update(1f)` reaches `t >= duration` because `duration` is 1. The reset draws a target, leaves `duration` at 1 without touching the random generator, and sets `t` to zero, so `Value` is still zero. `Update(0.999f)` then puts `t` at 0.999, which is below 1. No reset happens, and the value eases almost all the way to the target. That is the same sequence as today. The magnitude check against 0.5 still holds, and the rotation still lands near its Euler target within the 10-degree limits.

A few comments become false and have to be mended. The header says the switch happens when the timer reaches the period. It now happens when the timer reaches the current segment's duration, and the header should explain the optional jitter and its range. The comment about dropped overshoot should refer to the segment's duration. The SmoothStep comment's example uses "a period of 2" as the divisor; it should say "a duration of 2", since that is now what `t` is divided by. The arithmetic in that comment stays correct.

Both classes need the same treatment: the field, the constructor parameter and validation, the trigger, the ratio, the draw at reset and the helper. Position and rotation noise are often paired on the same object, and a jittered position over a metronomic rotation would still show the beat. I keep the two helpers identical rather than sharing them. The classes share no base today, and adding one just for this would be a larger restructuring than the feature needs.

I leave some things alone. `period` is still not validated, and a zero period divides by zero just as it does today. That is an existing weakness and outside this option. Overshoot is still dropped at reset. The jitter makes no promise about it, and carrying it over would change the timing for current callers. The targets, the SmoothStep easing and the `Value` properties are all unchanged.

A test should pin down five things. First, default construction still advances exactly as before. Second, the constructor throws for jitter values of -0.1, 1, 1.5 and NaN, and accepts 0 and 0.99. Third, with a fixed seed and zero jitter, the sequence of `Value` results matches a build without the parameter. Fourth, with jitter 0.5 and period 1, a reset never happens before `t` reaches 0.5 into a segment and always happens by 1.5. The test can check this by stepping in small increments and recording the spacing of resets, which shows up as `Value` starting to move from a new source. Fifth, the first segment always lasts exactly one period regardless of jitter.

@@ -1,9 +1,14 @@
 /*
  * Two classes produce slow random drift: NoisePosition wanders inside a sphere of the given
  * radius, and NoiseRotation wanders within per-axis angle limits. The caller passes elapsed time
- * to Update each step and reads Value. When the timer reaches the period, the current value
- * becomes the new source, a fresh random target is drawn, the timer restarts, and the value is
- * then eased from source to target.
+ * to Update each step and reads Value. When the timer reaches the current segment's duration,
+ * the current value becomes the new source, a fresh random target is drawn, the timer restarts,
+ * and the value is then eased from source to target.
+ *
+ * Each segment lasts period seconds. An optional period jitter, at least 0 and below 1, lets
+ * every segment after the first last a random time between period * (1 - jitter) and
+ * period * (1 + jitter), so the drift does not pulse on a fixed beat. With the default jitter of
+ * 0 no extra random values are drawn.
  */
 using System;
 using UnityEngine;
@@ -15,12 +20,21 @@
     private Vector3 target;
     private Vector3 current;
     private readonly float period;
+    private readonly float periodJitter;
+    private float duration;
     private float t;
 
-    public NoisePosition(float radius, float period)
+    public NoisePosition(float radius, float period, float periodJitter = 0f)
     {
+        if (!(periodJitter >= 0f && periodJitter < 1f))
+        {
+            throw new ArgumentOutOfRangeException("periodJitter", "periodJitter must be at least 0 and less than 1.");
+        }
         this.radius = radius;
         this.period = period;
+        this.periodJitter = periodJitter;
+        // The first segment always lasts exactly one period.
+        this.duration = period;
         // With all three at zero, Value stays at zero for the whole first period, and motion
         // starts only once the first target is drawn.
         this.source = this.target = this.current = Vector3.zero;
@@ -31,9 +45,9 @@
     public void Update(float dt)
     {
         t += dt;
-        // Time past the period is dropped, because the timer restarts at zero rather than at the
-        // overshoot.
-        if (t >= period)
+        // Time past the segment's duration is dropped, because the timer restarts at zero rather
+        // than at the overshoot.
+        if (t >= duration)
         {
             RandomTranslate();
         }
@@ -42,8 +56,8 @@
 
     private void UpdatePosition(float dt)
     {
-        float r = t / period;
-        // SmoothStep eases both ends. With a period of 2 and t of 0.5, r is 0.25 and becomes
+        float r = t / duration;
+        // SmoothStep eases both ends. With a duration of 2 and t of 0.5, r is 0.25 and becomes
         // 0.15625, while a t of 1 gives 0.5.
         r = Mathf.SmoothStep(0f, 1f, r);
         this.current = Vector3.Lerp(this.source, this.target, r);
@@ -53,7 +67,18 @@
     {
         this.source = this.current;
         this.target = this.GetRandomPosition();
+        this.duration = this.GetRandomDuration();
         this.t = 0f;    // Reset timer.
+    }
+
+    private float GetRandomDuration()
+    {
+        // Without jitter, skip the draw so the sequence of random targets stays as it was.
+        if (periodJitter <= 0f)
+        {
+            return period;
+        }
+        return period * UnityEngine.Random.Range(1f - periodJitter, 1f + periodJitter);
     }
 
     private Vector3 GetRandomPosition()
@@ -72,15 +97,24 @@
     private Quaternion target;
     private Quaternion current;
     private readonly float period;
+    private readonly float periodJitter;
+    private float duration;
     private float t;
 
-    public NoiseRotation(float ax, float ay, float az, float period)
+    public NoiseRotation(float ax, float ay, float az, float period, float periodJitter = 0f)
     {
+        if (!(periodJitter >= 0f && periodJitter < 1f))
+        {
+            throw new ArgumentOutOfRangeException("periodJitter", "periodJitter must be at least 0 and less than 1.");
+        }
         // Limits are given and kept in degrees, as Quaternion.Euler expects.
         this.ax = ax;
         this.ay = ay;
         this.az = az;
         this.period = period;
+        this.periodJitter = periodJitter;
+        // The first segment always lasts exactly one period.
+        this.duration = period;
         this.source = this.target = this.current = Quaternion.identity;
     }
 
@@ -89,7 +123,7 @@
     public void Update(float dt)
     {
         t += dt;
-        if (t >= period)
+        if (t >= duration)
         {
             RandomRotate();
         }
@@ -98,7 +132,7 @@
 
     private void UpdateRotation(float dt)
     {
-        float r = t / period;
+        float r = t / duration;
         r = Mathf.SmoothStep(0f, 1f, r);
         this.current = Quaternion.Slerp(this.source, this.target, r);
     }
@@ -107,7 +141,18 @@
     {
         this.source = this.current;
         this.target = this.GetRandomQuaternion();
+        this.duration = this.GetRandomDuration();
         this.t = 0f;    // Reset timer.
+    }
+
+    private float GetRandomDuration()
+    {
+        // Without jitter, skip the draw so the sequence of random targets stays as it was.
+        if (periodJitter <= 0f)
+        {
+            return period;
+        }
+        return period * UnityEngine.Random.Range(1f - periodJitter, 1f + periodJitter);
     }
 
     private Quaternion GetRandomQuaternion()
